The support panel shows only a name while the user steps through a material's supports. Every entry that is not a default support shows the same "none" text, so such entries look alike, and nothing tells the user how many choices there are or which one is current. The panel should be able to show an optional "current / total" position. Panels without such a label should behave as they do today.

`ChangeGuiData` is the only place that writes to the panel's text. It reads the support now stored in the final stair's default components. If that support's `IsDefaultSupport` is true, it shows the component description in the captured language. Otherwise it shows whatever `CustomizeStairController.Instance.SetUpNoneText()` returns. So when several entries in `stairSupportList` are not default supports, stepping between them shows the same "none" label each time. The back and next buttons only hint at whether there is more in one direction. The user cannot see the list length or which entry is current.

I want an optional second `Text` on the component that shows the one-based position and the list count. I am adding it as a new public field next to `nameOfCustomize`, and it may be left unassigned. That way prefabs that do not wire it keep working. `CustomizeStairController` only gets the component and calls `ShowSupportCustomizeController` and `ResetSupportDefaultsData`, so those calls stay untouched.

I refresh the indicator from the end of `ChangeGuiData`, in a small private helper. `ChangeGuiData` already runs after every step that reaches `UpdateDataToModel` and after the initial show, and at those points `currentIndex` is the entry that was just stored. I could instead update it inside each button handler. That would spread the same formatting over two methods, and the first display would be missed unless I also repeated it in the show path.

When the list has one entry there is nothing to step through and both buttons are off. In that case I hide the indicator's game object rather than show "1 / 1". Before the list exists the helper also treats it as having no choices. `ResetSupportDefaultsData` does not refresh the label, the buttons or the 3D model, so it does not refresh the indicator either; that stays consistent with its comment. There is one more edge. When the next button takes the early-return path that hides the panel, `currentIndex` has already been incremented but `ChangeGuiData` is skipped. The indicator then keeps showing the previous position. That matches the name label and the stored support, which also stay on the previous entry, so I leave that flow alone.

For a material with two options the list has three entries. Showing the panel with `currentIndex` 0 sets the indicator to "1 / 3", and one press of next sets it to "2 / 3". Today only the name and the back button change, and the name may read the same for both. For a material with no options the list holds one entry, and the indicator is hidden. If the field is unassigned, the helper returns at once and nothing differs from today. A test should assign a `Text`, show a material with two options, and check "1 / 3" and then "2 / 3" after next. It should also check that the object is inactive for a material without options, and that an unassigned field causes no exception.

@@ -23,6 +23,11 @@
         /// </summary>
         private static SupportCustomizeController supportCustomizeController;
         public Text nameOfCustomize;
+        /// <summary>
+        /// Optional label showing the position of the stored support as "current / total"; leave it
+        /// unassigned to show no position.
+        /// </summary>
+        public Text positionOfCustomize;
         public Button backButton;
         public Button nextButton;
         /// <summary>
@@ -199,6 +204,29 @@
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasSupport = false;
                 nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
             }
+
+            UpdatePositionIndicator();
+        }
+
+        /// <summary>
+        /// Show which entry of the support list is stored in the model, as "current / total".
+        /// </summary>
+        private void UpdatePositionIndicator()
+        {
+            // The indicator is optional, so panels without it keep working unchanged.
+            if (positionOfCustomize == null)
+            {
+                return;
+            }
+
+            // A single entry leaves nothing to step through, so the indicator is hidden.
+            bool hasChoices = stairSupportList != null && stairSupportList.Count > 1;
+            positionOfCustomize.gameObject.SetActive(hasChoices);
+
+            if (hasChoices)
+            {
+                positionOfCustomize.text = string.Format("{0} / {1}", currentIndex + 1, stairSupportList.Count);
+            }
         }
 
 
